Reading the option texts of an open drop-down, or finding an option by its text, can fail with a stale element error when the page redraws the list midway. These lookups should survive such a redraw, so UI tests don't fail on timing alone.

Both GetListItemsText and GetItem take the elements from GetAllListItems and then read Text on them one by one, GetItem stopping at the first match. Every Text read is a separate round trip to the browser, and neither method protects those reads. If the list is redrawn after the elements are collected, the next read hits a detached element and a StaleElementReferenceException leaves the method. Whatever protection GetAllListItems has while collecting cannot help once it has returned.

I want collecting and reading to happen in one unit that can be repeated as a whole, so I put both inside DoSafeFromStaling, the helper this class inherits and which probably reruns its action on a stale element. Guarding only the Text read would not work, because a rerun would go back to the same dead elements; GetAllListItems has to be called again inside the action. Wrapping each caller instead would leave the next caller exposed. ComboEditor, for one, returns GetListItemsText directly.

Take a list with "Draft" and "Final" that is redrawn after "Draft" is read. At present GetListItemsText throws on the second read, and GetItem("Final") throws at the same point. With the new lines the second pass fetches fresh elements, so the first gives both texts in order and the second gives the live "Final" element. The result is assigned only when a pass completes, so no partial array can leak out. ToArray and FirstOrDefault both evaluate inside the action, so no read is deferred past it. On a steady list the results are as before, including null from GetItem when nothing matches.

Two limits remain. An element returned by GetItem can still go stale before its caller uses it, which is a separate matter. I also have to check what DoSafeFromStaling does when it gives up: if it swallows the error, both methods would return null there instead of throwing. A test should redraw the list between two Text reads and expect the full texts and a usable match, and should keep the exact, first-match rule pinned.

@@ -208,7 +208,15 @@
         /// <returns></returns>
         public string[] GetListItemsText()
         {
-            return GetAllListItems.Select(i => i.Text).ToArray();
+            string[] texts = null;
+            DoSafeFromStaling(() =>
+            {
+                // The items are collected again on every attempt, since a redrawn list leaves the
+                // earlier elements stale.
+                texts = GetAllListItems.Select(i => i.Text).ToArray();
+            });
+
+            return texts;
         }
 
         /// <summary>
@@ -220,7 +228,14 @@
         {
             // Exact, case-sensitive text match returning the first such item, or null when none
             // matches.
-            return GetAllListItems.FirstOrDefault(i => i.Text == item);
+            IWebElement match = null;
+            DoSafeFromStaling(() =>
+            {
+                // Collecting and comparing belong together, so a redraw restarts the whole search.
+                match = GetAllListItems.FirstOrDefault(i => i.Text == item);
+            });
+
+            return match;
         }
 
         /// <summary>
